Sorting an ObservableCollection in place goes wrong when it holds items that are equal to each other. Duplicates can leave the collection out of order after a sort, an already ordered collection can be shuffled, and bound views get Move notifications for items that had no reason to move. All three sort helpers should leave the collection in exactly the requested order, whatever the items' equality says, and still move the existing instances. Items that tie should keep their relative order in every helper, including Sort with a comparison, which promises nothing about ties today.

All three sort helpers share one shape. They copy the collection into a list, sort the copy, and hand it to a private Move helper that walks the sorted list and brings each item to its target index. The weak point is how that helper finds an item: it calls IndexOf on the collection, which searches from the start and matches by Equals. The loop relies on earlier slots being final, yet the search can land in one of those slots whenever an equal item already sits there.

Take the strings [C, D, A, A] ordered by their own value, so the sorted copy is [A, A, C, D]. The first step moves index 2 to 0 and gives [A, C, D, A]. At target 1 the lookup finds the A already placed at 0 and moves it to 1, giving [C, A, D, A]. C then moves from 0 to 2, which gives [A, D, C, A], and D moves from 1 to 3. The final result is [A, C, A, D], which is not sorted. Nothing throws, so a caller is simply left with a wrong list.

Duplicates are not the only way in. If two instances are equal by Equals but have keys 1 and 2, a collection that already holds them in that order gets reversed: at target 1 the lookup for the second instance returns 0, and Move(0, 1) swaps the pair. Even where the final order looks right, as with [A, A, B], the helper still raises a Move for a collection that was in order from the start, and a bound view has to react to it.

The cheapest repair would be to start the search at the current target instead of at zero. That cures the duplicate strings, but equal instances with different keys could still be taken for one another, because the match would still be by Equals. Matching by reference would separate those, but it fails for value types, where each comparison boxes a fresh copy. The information that is unambiguous in every case is where an item stood when the sort began, so I want the helpers to sort starting positions rather than items.

The private helper then receives a list of integers in which entry i is the starting position of the item that belongs at index i. Alongside the collection it keeps a second list, slots, recording which starting position currently occupies each index. Every position occurs exactly once, so the lookup in slots cannot confuse two items, and searching from i is safe because everything before i is settled. After each collection.Move the same removal and insertion is applied to slots, so the two stay in step. I rename the helper to ApplyOrder, since it no longer takes items; it is private, so no outside caller is affected.

With [C, D, A, A] the order becomes [2, 3, 0, 1]. The first step moves index 2 to 0, leaving the collection as [A, C, D, A] and slots as [2, 0, 1, 3]. At target 1 the wanted position 3 is found at index 3 and moves to 1, giving [A, A, C, D]. The remaining two items are already in place, so the whole sort costs two moves instead of four. For the pair with keys 1 and 2 the order is [0, 1], and no move is raised at all.

For the two key-based helpers I compute the keys once into a list and order the positions by looking those keys up. OrderBy and OrderByDescending are stable and the positions start out ascending, so tied items keep their relative order. Projecting with Select also means a null key selector still fails with an ArgumentNullException, although the parameter name it reports becomes the one Select uses.

Sort with a comparison needs a little more care, because List.Sort makes no promise about ties. Sorting positions makes the remedy short: when the comparison returns zero, the starting positions decide. This is a visible difference, since tied items could previously trade places, but it brings Sort in line with the other two helpers and avoids moves that serve no purpose. I stay with List.Sort rather than OrderBy so that an exception thrown inside the comparison keeps surfacing as it does now. A null comparison is currently rejected by List.Sort itself; wrapped in a lambda it would slip past that check, so I reject it explicitly with the same exception type.

The cost stays in the same range. Each target already needs a linear search and a linear shift inside the collection; slots adds another linear shift over integers, and its search compares integers instead of calling Equals on the items. One assumption becomes firmer: nothing else may alter the collection while the moves are replayed. A change handler that did so would already upset the present loop, so I leave that alone.

Tests should pin [C, D, A, A] ending as [A, A, C, D], equal instances with different keys ending in key order, and an ordered collection with duplicates raising no CollectionChanged event. Tied but distinguishable instances should keep their order in all three helpers, checked by reference. An empty collection and a null comparison are worth a case each. The header comment speaks of replaying a sorted copy, and the example inside the helper explains the old lookup, so both need to describe positions instead.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ObservableCollection in step with new data and reorders it in place. The Update
  * overloads add missing items, remove items no longer present and run an update action on the
- * stored instance, matching items by their equality. The sort helpers compute a sorted copy and
- * then replay it as Move calls, so the same item instances stay in the collection while it is
- * reordered.
+ * stored instance, matching items by their equality. The sort helpers sort the starting positions
+ * of the items and then replay that order as Move calls, so the same item instances stay in the
+ * collection while it is reordered. They do not use item equality, so duplicates are safe, and
+ * items that tie keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,37 +54,53 @@
 
         public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
         {
-            var sortableList = new List<T>(collection);
-            sortableList.Sort(comparison);
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
 
-            collection.Move(sortableList);
+            var items = new List<T>(collection);
+            var order = Enumerable.Range(0, items.Count).ToList();
+            // List.Sort is not stable, so ties are decided by the starting position.
+            order.Sort((x, y) =>
+            {
+                var result = comparison(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            collection.ApplyOrder(order);
         }
 
         public static void ObservableOrderBy<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> keySelector)
         {
-            var sortableList = new List<TSource>(collection);
-            sortableList = sortableList.OrderBy(keySelector).ToList();
-            collection.Move(sortableList);
+            var keys = collection.Select(keySelector).ToList();
+            var order = Enumerable.Range(0, keys.Count).OrderBy(position => keys[position]).ToList();
+            collection.ApplyOrder(order);
         }
 
         public static void ObservableOrderByDescending<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> keySelector)
         {
-            var sortableList = new List<TSource>(collection);
-            sortableList = sortableList.OrderByDescending(keySelector).ToList();
-            collection.Move(sortableList);
+            var keys = collection.Select(keySelector).ToList();
+            var order = Enumerable.Range(0, keys.Count).OrderByDescending(position => keys[position]).ToList();
+            collection.ApplyOrder(order);
         }
 
-        static void Move<T>(this ObservableCollection<T> collection, List<T> sortableList)
+        static void ApplyOrder<T>(this ObservableCollection<T> collection, List<int> order)
         {
-            // Puts each item at its target index in turn, so earlier slots are final. Example: [C,
-            // A, B] sorted to [A, B, C] moves A from 1 to 0, giving [A, C, B], then B from 2 to 1,
-            // and C is already at 2.
-            for (int i = 0; i < sortableList.Count; i++)
+            // order[i] is the starting position of the item that belongs at index i; slots[n] is
+            // the starting position of the item that is at index n now. Example: [C, A, B] sorted
+            // to [A, B, C] has the order [1, 2, 0]. A moves from 1 to 0, giving [A, C, B] and the
+            // slots [1, 0, 2], then B moves from 2 to 1, and C is already at 2.
+            var slots = Enumerable.Range(0, order.Count).ToList();
+            for (int i = 0; i < order.Count; i++)
             {
-                var oldIndex = collection.IndexOf(sortableList[i]);
+                // Slots before i are final, so the search starts at i.
+                var oldIndex = slots.IndexOf(order[i], i);
                 if (oldIndex != i)
                 {
                     collection.Move(oldIndex, i);
+                    slots.RemoveAt(oldIndex);
+                    slots.Insert(i, order[i]);
                 }
             }
         }
